The sentence test only ever runs its command cases under one thread culture, de-DE. That catches a decimal comma, but other culture traps are never exercised. One is French formatting, where decimals also use a comma but group separators differ. Another is Turkish casing, where i and I do not map to each other the usual way. Every NMEA sentence must be byte-identical whatever culture the host runs in, because the checksum depends on every character. Each existing case should be checked under several cultures that each stress a different kind of formatting. Every expected sentence should stay exactly as it is today.

Today the theory takes a case name and the expected sentence from thirteen InlineData rows. It switches the thread culture to a hard-coded new CultureInfo("de-DE"), builds the command through Make, and compares Sentence with the expected text plus "\r\n". The finally block puts the old culture back. The header comment says de-DE was chosen so culture-dependent number formatting would show up as a decimal comma. That is the only culture the cases ever see, so the test proves culture independence for one culture only.

de-DE covers decimal separators, but it does not cover casing. Turkish is the usual example where ToUpper and ToLower of i and I give dotted or dotless letters. The commands carry mixed-case user text, such as "p{0}.dat", "J{1}" and "GPS{0}", next to upper-case keywords. If the library ever upper-cased or compared text with the current culture, tr-TR is where that would break and de-DE would not. fr-FR also writes decimals with a comma but uses a different group separator from de-DE. Running under it is a cheap second witness for OpenDataRead's 1.5f and for the integer arguments of AMRDATA and SETWAKEALARM. I am not claiming the library gets any of this wrong. The point is that the test should cover these cultures.

I want every case under every culture, without writing thirteen rows three times. The obvious alternative is a third InlineData argument. That would mean 39 hand-kept rows, and a new command case could easily be added under one culture and forgotten under the others. Instead, I keep the pairs of case name and expected sentence in one static table, Cases. The cultures go in a second table, Cultures, holding "de-DE", "fr-FR" and "tr-TR". A public static Sentences method yields the cross product as object arrays of name, expected text and culture name. The theory then takes its data from MemberData(nameof(Sentences)). MemberData and IEnumerable<object[]> are the standard xUnit route for this. The only new import is System.Collections.Generic.

The expected strings move into the table character for character. That matters because they carry hand-checked checksums after the star. None of them change, since the whole claim is that the sentence does not depend on culture. de-DE stays the first entry of Cultures, so everything checked today is still checked, and the theory now has 39 cases instead of 13.

The method gains a third parameter, culture, and builds new CultureInfo(culture) instead of the literal "de-DE". The try/finally around the assertion stays as it is, so the old culture is still restored after each case. That is more important now, because tr-TR leaking into later tests on the same thread would be particularly confusing.

Two examples. For the case "OpenDataRead", the expected text is "$AGMCOMM,OPENDATAREAD,p{0}.dat,1.5*4E". Today it runs once under de-DE, where a culture-dependent float format would give "1,5". With the new data it also runs under fr-FR, where the same mistake would also give "1,5", and under tr-TR. All three must produce the same sentence with "*4E\r\n". For "SetDefault", the expected text is "$AGMCOMM,SETDEFAULT,JOBNAME,J{1}*5F". Under tr-TR, any culture-sensitive upper-casing of the keyword or the user text would change characters and therefore the checksum, so the equality fails loudly rather than silently.

For edge cases, an unknown name in Cases still reaches the ArgumentException at the end of Make, so a typo in the table fails just as a typo in InlineData did. An unknown culture name in Cultures would throw from the CultureInfo constructor inside the test. That also fails loudly and does not silently skip anything. The table is read-only static data, so the order of the yielded rows is stable across runs.

The comments need to follow. The file header currently says the thread culture is set to de-DE. That becomes false, so it should name the three cultures and say what each is meant to expose. The note in Make about 1.5f mentions only de-DE, which stays true. I widen it to mention fr-FR too, since that case now runs under fr-FR as well as de-DE. The summary on Cultures states that the sentence must be identical in each one. That is the contract a future contributor adding another culture should keep.

What the test pins down after this is the same as before, extended across cultures. Each command's full sentence, including checksum and CR LF, is exact and independent of the thread culture for every culture listed. Adding a culture is now one string in one array.

@@ -1,10 +1,12 @@
 /*
  * Builds each NMEAToolkit command and checks its full sentence text, including the checksum after
- * the star and the trailing CR LF. The thread culture is set to de-DE, so any culture-dependent
- * number formatting would show up as a decimal comma. The culture is restored in finally so later
+ * the star and the trailing CR LF. Every case runs under each of de-DE, fr-FR and tr-TR, so any
+ * culture-dependent number formatting would show up as a decimal comma and any culture-sensitive
+ * casing would show up as a dotted or dotless I. The culture is restored in finally so later
  * tests on the same thread are unaffected.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using NMEAToolkit;
@@ -38,30 +40,55 @@
                 // braces in user text and a decimal comma culture must not change the sentence
                 case "SetDefault": return new SetDefault(PARAMETERS.JOBNAME, "J{1}");
                 case "PowerCtrl": return new PowerCtrl("GPS{0}", true);
-                // 1.5f must appear as 1.5 even under de-DE, where default float text would be 1,5.
+                // 1.5f must appear as 1.5 even under de-DE or fr-FR, where default float text would be 1,5.
                 case "OpenDataRead": return new OpenDataRead("p{0}.dat", 1.5f);
             }
             throw new ArgumentException(name);
         }
 
+        /// <summary>
+        /// Each theory case name with its full expected sentence, without the trailing CR LF.
+        /// </summary>
+        static readonly string[][] Cases =
+        {
+            new[] { "GetParam", "$AGMCOMM,GETPARAM,AGMNAME*12" },
+            new[] { "GetState", "$AGMCOMM,GETSTATE,GPSFIX*55" },
+            new[] { "SetStream", "$AGMCOMM,SETSTREAM,AGMDATA,0*5E" },
+            new[] { "AMRDATA", "$AGMCOMM,AMRDATA,1,2,3,4,-5,6,-7*39" },
+            new[] { "GETCURRENTTIME", "$AGMCOMM,GETCURRENTTIME*61" },
+            new[] { "CLEARWAKEALARM", "$AGMCOMM,CLEARWAKEALARM*79" },
+            new[] { "SETWAKEALARM", "$AGMCOMM,SETWAKEALARM,17,6,30,15*55" },
+            new[] { "SHUTDOWN", "$AGMCOMM,SHUTDOWN*63" },
+            new[] { "SETNONGPSSESSION", "$AGMCOMM,SETNONGPSSESSION*7C" },
+            new[] { "HFPCONNECT", "$AGMCOMM,HFPCONNECT*6B" },
+            new[] { "SetDefault", "$AGMCOMM,SETDEFAULT,JOBNAME,J{1}*5F" },
+            new[] { "PowerCtrl", "$AGMCOMM,POWERCTRL,GPS{0},1*7E" },
+            new[] { "OpenDataRead", "$AGMCOMM,OPENDATAREAD,p{0}.dat,1.5*4E" },
+        };
+
+        /// <summary>
+        /// Thread cultures every case runs under; the sentence must be identical in each.
+        /// de-DE and fr-FR write decimals with a comma, tr-TR has its own casing of i and I.
+        /// </summary>
+        static readonly string[] Cultures = { "de-DE", "fr-FR", "tr-TR" };
+
+        public static IEnumerable<object[]> Sentences()
+        {
+            foreach (string[] c in Cases)
+            {
+                foreach (string culture in Cultures)
+                {
+                    yield return new object[] { c[0], c[1], culture };
+                }
+            }
+        }
+
         [Theory]
-        [InlineData("GetParam", "$AGMCOMM,GETPARAM,AGMNAME*12")]
-        [InlineData("GetState", "$AGMCOMM,GETSTATE,GPSFIX*55")]
-        [InlineData("SetStream", "$AGMCOMM,SETSTREAM,AGMDATA,0*5E")]
-        [InlineData("AMRDATA", "$AGMCOMM,AMRDATA,1,2,3,4,-5,6,-7*39")]
-        [InlineData("GETCURRENTTIME", "$AGMCOMM,GETCURRENTTIME*61")]
-        [InlineData("CLEARWAKEALARM", "$AGMCOMM,CLEARWAKEALARM*79")]
-        [InlineData("SETWAKEALARM", "$AGMCOMM,SETWAKEALARM,17,6,30,15*55")]
-        [InlineData("SHUTDOWN", "$AGMCOMM,SHUTDOWN*63")]
-        [InlineData("SETNONGPSSESSION", "$AGMCOMM,SETNONGPSSESSION*7C")]
-        [InlineData("HFPCONNECT", "$AGMCOMM,HFPCONNECT*6B")]
-        [InlineData("SetDefault", "$AGMCOMM,SETDEFAULT,JOBNAME,J{1}*5F")]
-        [InlineData("PowerCtrl", "$AGMCOMM,POWERCTRL,GPS{0},1*7E")]
-        [InlineData("OpenDataRead", "$AGMCOMM,OPENDATAREAD,p{0}.dat,1.5*4E")]
-        public void SentenceCarriesChecksumAndCrLf(string command, string expected)
+        [MemberData(nameof(Sentences))]
+        public void SentenceCarriesChecksumAndCrLf(string command, string expected, string culture)
         {
             CultureInfo old = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             try
             {
                 Assert.Equal(expected + "\r\n", Make(command).Sentence);
